Adding and bulk-removing events does avoidable work per item. Every added event goes through a suspend and resume of scheduling, even when it has no attachments to copy. Every bulk removal grows its working list from empty and converts entries one at a time, even when the caller hands over a ready list of events. On large imports and clean-ups this cost repeats for no benefit. Events without attachments should skip the scheduling pause, and removal should gather its items cheaply. Stored events, copied attachments, removed items and their order must stay as they are.

I start with AddScheduleObject, because it runs once per incoming object and so sets the pace of an import. After Add(e) it calls e.SuspendScheduling(), walks item.Attachments, adds each one to e.Attachments, and calls e.ResumeScheduling(). The pause exists so that several attachment additions count as one change. When the incoming object has no attachments there is nothing to group, yet both calls still happen. Resuming is probably the dearer half, since that is where postponed scheduling work would be picked up.

The second spot is the bulk RemoveScheduleObject. It creates an empty List<EventItem>, then loops over items and appends o as EventItem for each. The list has no idea how many entries are coming, so it reallocates and copies as it grows. Each element also goes through an interface enumerator and a type test, even when the sequence is really a List<EventItem> whose elements are already of the right type.

For the attachments I want to suspend on the first attachment the loop actually meets and resume only if that happened. The obvious alternative is to ask item.Attachments for a count first, but the present code only ever enumerates it, so I would be assuming a member, and a count followed by a walk could read the source twice. Deciding inside the single enumeration needs nothing new from the type. The copying still has to come after Add(e), because the comment there says attachments cannot be saved to the folder before then. I put the loop in a small private helper so AddScheduleObject stays readable.

In concrete terms, take 200 incoming events without attachments. Today that is 200 calls to SuspendScheduling and 200 to ResumeScheduling around empty loops; afterwards it is none of either. An event with three attachments gives one suspend, three additions and one resume both before and after, in the same order. The only shift is that the source enumeration begins just before the suspend rather than just after it, which does not affect the target event.

For removal I separate two cases. If items is a List<EventItem> or an EventItem[], the List constructor can copy it in one block with no per-element test. Otherwise I keep the loop and the as conversion, but give the list its capacity up front when items is an ICollection<IScheduleObject>. Take a List<EventItem> of 1000 entries: on the usual doubling growth the present code allocates arrays of 4, 8, 16 and so on up to 1024, nine in all, and performs 1000 type tests. The new code allocates one array of 1000 and performs one check on the container. The single-item overload passes an array of one IScheduleObject, which takes the loop with a capacity of exactly one.

I could hand the caller's own list straight to RemoveRange and avoid the copy altogether, but I don't want that. Today RemoveRange always receives a private list, and if it modifies its argument, or if removal changes the list the caller holds, sharing the instance would cause trouble. A block copy is cheap enough to keep that separation. I also keep the argument typed as List<EventItem>, so the call to RemoveRange binds exactly as it does now.

The choice of ICollection<IScheduleObject> for the size hint is deliberate. A broader test such as IReadOnlyCollection would catch more sources, but some of those may be backed by storage, where reading Count could cost a query just to save a few array copies. Lists and arrays of schedule objects satisfy the narrower test and know their length already. Anything else, including a lazy sequence, falls back to a list that grows as it does today.

The odd inputs must behave as before. An object that is not an EventItem still turns into a null entry in the list, because the as conversion is unchanged, and I do not filter it. A null items argument still fails at the foreach, since neither type test matches null. Duplicates and order are preserved by both routes. If adding an attachment throws, the resume is skipped, exactly as now; adding a finally block would be a different behaviour and does not belong here. An empty removal still reaches RemoveRange with an empty list.

One point has to be checked: that ResumeScheduling on an event with no changes since the suspend has no effect anyone relies on. I expect it has none, but the whole gain on the add side rests on it. Tests should pin that an event without attachments is stored and returned as before, that several attachments arrive in order under one pause, and that removal from a List<EventItem>, an array, a mixed list and a lazy sequence passes on the same items in the same order. SearchEventItemCollection derives from this class, so the public and overridable signatures stay put, and the single-item overload keeps calling the bulk one so that any override still takes part.

@@ -57,24 +57,63 @@
 			Add(e);
 
 			// don't add attachments in constructor, as it won't be possible to save them to folder then
-			e.SuspendScheduling();
-			foreach (RenriVel.Attachments.IAttachment a in item.Attachments) 
-				e.Attachments.Add(a);
-			e.ResumeScheduling();
+			CopyEventAttachments(item, e);
 
 			return e;
 		}
 
+		/// <summary>
+		/// Copies the attachments of source to an already stored event. Scheduling is suspended
+		/// only once there is an attachment to copy, so events without attachments do not pay
+		/// for a suspend and resume.
+		/// </summary>
+		private static void CopyEventAttachments(IScheduleObject source, EventItem target)
+		{
+			bool suspended = false;
+			foreach (RenriVel.Attachments.IAttachment a in source.Attachments)
+			{
+				if (!suspended)
+				{
+					target.SuspendScheduling();
+					suspended = true;
+				}
+				target.Attachments.Add(a);
+			}
+
+			if (suspended)
+			{
+				target.ResumeScheduling();
+			}
+		}
+
 		public override void RemoveScheduleObject(IEnumerable<IScheduleObject> items, bool addExceptions)
 		{
-			List<EventItem> itemsToRemove = new List<EventItem>();
-			foreach (IScheduleObject o in items)
-			{
-				itemsToRemove.Add(o as EventItem);
-			}
+			List<EventItem> itemsToRemove = CollectEventItems(items);
 
 			// Removal is not cancellable here, and addExceptions is forwarded unchanged.
 			RemoveRange(itemsToRemove, System.Threading.CancellationToken.None, false, addExceptions);
+		}
+
+		/// <summary>
+		/// Gathers items into a new list, in order. Objects that are not EventItem become null
+		/// entries.
+		/// </summary>
+		private static List<EventItem> CollectEventItems(IEnumerable<IScheduleObject> items)
+		{
+			// Already typed: copy in one block. It stays a copy, so the caller's list is not shared.
+			if (items is List<EventItem> || items is EventItem[])
+			{
+				return new List<EventItem>((IEnumerable<EventItem>)items);
+			}
+
+			// Only in-memory style collections are asked for their size, as counting others may be costly.
+			ICollection<IScheduleObject> sized = items as ICollection<IScheduleObject>;
+			List<EventItem> result = sized != null ? new List<EventItem>(sized.Count) : new List<EventItem>();
+			foreach (IScheduleObject o in items)
+			{
+				result.Add(o as EventItem);
+			}
+			return result;
 		}
 
 		public void RemoveScheduleObject(IScheduleObject item)
